The paging tests only cover a second page that is completely full: five rows match and two come back. Nothing says what the paged queries should give when the matches run out partway through that page, or before it starts, yet those are the cases a list screen hits at its end. The total from the date-ordered query is also never checked, unlike the other three. Please cover a partly filled page and an empty one for all four orderings, with the right total each time, and check the missing total. Existing expectations must stay as they are.

The paging test seeds five projects for user 7 and one for user 8, then asks each of the four paged methods for its page. The wrappers I can see pass 2, 2 to the repository, so five matches always leave a full page of two rows with a fifth row after it. That is the most comfortable case for paging code. It never meets a page with fewer rows than its size, nor one that begins after the last match.

There is a smaller gap in the same test. The id, int and money queries are each followed by a check that the count is 5, but the date query is followed directly by the comment and assertion for money. If the date-ordered method reported the length of its page, 2, instead of the full match count, the test would still pass. One assertion right after the date query closes that.

The obvious route to the end-of-list cases is to let the wrappers take a page position and a page size. I decide against it. Both arguments are 2 today, so these calls do not reveal which one is the position and which the size. Passing 3 and 2 would rest on a guess about the signature, and a wrong guess would give a failing test that says nothing about the repository. I would have to check the base class first.

Varying the number of matches reaches the same boundaries without that risk. With the page held at the third and fourth matches, three matches fill half of it, two leave it empty because the matches end exactly where it starts, and none leave it empty for a simpler reason. The wrappers keep their signatures, and every existing call compiles as it stands.

That needs seeding that can stop early. The arrays of amounts, days and money sit inside the test, so copying them into two more tests would leave three versions to keep in step. I move them into a helper, AddProjects, that takes a user and a number of projects, inserts that many from the front of the set, and returns the ids in insert order. The five-match test calls it with 7 and 5 and gets exactly the rows it builds now.

For three matches the set yields amounts 3, 1, 5, days 2, 5, 1 and money 10, 50, 30. Ascending by amount that is 1, 3, 5, so the page holds 5 alone. Descending by day it is 5, 2, 1, leaving 1, and descending by money it is 50, 30, 10, leaving 10. Descending by id, the third match is the first project inserted, so the expected id is ids[0]. Each query should report a count of 3.

Compare that with five matches, where ordering by amount gives a page of 3 and 4 with a count of 5. That expectation stays. The three-match case adds something it cannot show: the page shrinks to what is left. It does not slide back to stay full, which would give amounts 3 and 5, and the total does not shrink along with the page.

For two matches the page should be empty while the count is still 2. This separates an empty page from an empty result, and a pager needs that difference to send someone back to a page that exists. For zero matches both are empty and the count is 0. The two cases make identical assertions, so I write them as one theory with the number of matches as its parameter. Theory and InlineData belong to xUnit, which the file already uses, so no import is needed.

Both new tests also give user 8 all five projects. This matters most where an empty page is expected: on an otherwise empty table a method that ignored its filter would also return nothing when user 7 has no projects. With the other user's rows present, ignoring the filter would fill the page and raise the count to 5 for zero matches, or 7 for two. The five-match test keeps its single outsider with money 99, so its setup means what it did before.

I assert all four orderings in each new test and not just one. They are separate methods on the repository, and they may or may not share their paging code underneath. Each has its own count to get right as well. The repetition is modest, and a failure points at a line that names the ordering at fault. A loop over delegates would be shorter but harder to read, given the different key types and the out parameter.

Two comments need care. The opening comment says every paged assertion expects the third and fourth matches, which stops being true once some pages are short, so it has to allow for fewer and mention the seeding helper. The summary on the paging wrappers explains only the five-match case. I extend it with what three matches and two or fewer produce, since that explains why the wrappers can keep their fixed arguments.

One thing still has to be confirmed by running the tests: that the repository returns an empty sequence, not null, when nothing falls on the page. The wrappers call ToList on the result, so a null would surface as an exception and fail the theory. An ordinary skip-and-take query probably behaves as expected here. If it does not, the failure is worth seeing, because callers of a paged list would most likely meet the same problem.

@@ -2,8 +2,9 @@
  * Tests the generic repository's insert, key lookup and paging against a database rebuilt before
  * each test. A nested subclass exposes the protected methods, and it fixes both paging arguments
  * of the paged ones at 2. Each paged assertion therefore expects the third and fourth matches,
- * plus the full match count through the out parameter. AddProject returns each project with its
- * generated id, so later lookups and expected orders can refer to it.
+ * or as many of them as exist, plus the full match count through the out parameter. AddProject
+ * returns each project with its generated id, so later lookups and expected orders can refer to
+ * it. AddProjects seeds the paging tests, and the number it is given decides how full the page is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             public T Single(Expression<Func<T, bool>> predicate) { return SingleOrDefault(predicate); }
             /// <summary>
             /// With five matches, a page of two at position 2 holds the third and fourth rows in
-            /// the method's own order. The three typed variants below page the same way.
+            /// the method's own order. With three matches it holds the third alone, and with two
+            /// or fewer it is empty. The three typed variants below page the same way.
             /// </summary>
             public List<T> Page(Expression<Func<T, bool>> where, Expression<Func<T, int>> orderBy, out int count) { return GetPageData(where, orderBy, 2, 2, out count).ToList(); }
             public List<T> PageByInt(Expression<Func<T, bool>> where, Expression<Func<T, int?>> orderBy, out int count) { return GetPageDataByIntOrder(where, orderBy, 2, 2, out count).ToList(); }
@@ -58,6 +60,23 @@
             {
                 return repo.AddOutId(project);
             }
+        }
+
+        /// <summary>
+        /// Gives the user the first projects of a set of five, as many as number says, and returns
+        /// their ids in insert order. No paging key of the set follows the insert order.
+        /// </summary>
+        private static List<int> AddProjects(int userId, int number)
+        {
+            int[] amounts = { 3, 1, 5, 2, 4 };
+            int[] days = { 2, 5, 1, 4, 3 };
+            decimal[] money = { 10, 50, 30, 20, 40 };
+            var ids = new List<int>();
+            for (int i = 0; i < number; i++)
+            {
+                ids.Add(AddProject(new ZCProjects { UserId = userId, ProjectAmount = amounts[i], AddTime = new DateTime(2016, 5, days[i]), ProjectMoney = money[i] }).id);
+            }
+            return ids;
         }
 
         [Fact]
@@ -95,14 +114,7 @@
         [Fact]
         public void PagedQueries_CountEveryMatch_AndReturnTheSecondPageInTheirOrder()
         {
-            int[] amounts = { 3, 1, 5, 2, 4 };
-            int[] days = { 2, 5, 1, 4, 3 };
-            decimal[] money = { 10, 50, 30, 20, 40 };
-            var ids = new List<int>();
-            for (int i = 0; i < 5; i++)
-            {
-                ids.Add(AddProject(new ZCProjects { UserId = 7, ProjectAmount = amounts[i], AddTime = new DateTime(2016, 5, days[i]), ProjectMoney = money[i] }).id);
-            }
+            var ids = AddProjects(7, 5);
             // This project belongs to another user, so every filter below drops it. Each count
             // stays 5, and its money of 99 never reaches a page.
             AddProject(new ZCProjects { UserId = 8, ProjectAmount = 0, AddTime = new DateTime(2016, 5, 9), ProjectMoney = 99 });
@@ -118,10 +130,57 @@
                 Assert.Equal(5, count);
                 // Descending by date and by money.
                 Assert.Equal(new int?[] { 3, 2 }, repo.PageByDate(m => m.UserId == 7, m => m.AddTime, out count).Select(m => (int?)m.AddTime.Value.Day));
+                Assert.Equal(5, count);
                 // The money runs 50, 40 | 30, 20 | 10 in descending order.
                 Assert.Equal(new decimal?[] { 30, 20 }, repo.PageByDecimal(m => m.UserId == 7, m => m.ProjectMoney, out count).Select(m => m.ProjectMoney));
                 Assert.Equal(5, count);
             }
         }
+
+        [Fact]
+        public void PagedQueries_ReturnOnlyTheRowsLeft_WhenTheSecondPageIsNotFull()
+        {
+            var ids = AddProjects(7, 3);
+            // Another user's rows would fill the page if a filter were ignored.
+            AddProjects(8, 5);
+
+            using (var repo = new Repo<ZCProjects>())
+            {
+                int count;
+                // Descending by id, the first insert comes last.
+                Assert.Equal(new[] { ids[0] }, repo.Page(m => m.UserId == 7, m => m.id, out count).Select(m => m.id));
+                Assert.Equal(3, count);
+                // Ascending: 1, 3 | 5.
+                Assert.Equal(new int?[] { 5 }, repo.PageByInt(m => m.UserId == 7, m => m.ProjectAmount, out count).Select(m => m.ProjectAmount));
+                Assert.Equal(3, count);
+                // Descending: 5, 2 | 1 for the days and 50, 30 | 10 for the money.
+                Assert.Equal(new int?[] { 1 }, repo.PageByDate(m => m.UserId == 7, m => m.AddTime, out count).Select(m => (int?)m.AddTime.Value.Day));
+                Assert.Equal(3, count);
+                Assert.Equal(new decimal?[] { 10 }, repo.PageByDecimal(m => m.UserId == 7, m => m.ProjectMoney, out count).Select(m => m.ProjectMoney));
+                Assert.Equal(3, count);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        public void PagedQueries_ReturnNoRows_ButCountEveryMatch_WhenTheSecondPageIsPastTheEnd(int matches)
+        {
+            AddProjects(7, matches);
+            AddProjects(8, 5);
+
+            using (var repo = new Repo<ZCProjects>())
+            {
+                int count;
+                Assert.Empty(repo.Page(m => m.UserId == 7, m => m.id, out count));
+                Assert.Equal(matches, count);
+                Assert.Empty(repo.PageByInt(m => m.UserId == 7, m => m.ProjectAmount, out count));
+                Assert.Equal(matches, count);
+                Assert.Empty(repo.PageByDate(m => m.UserId == 7, m => m.AddTime, out count));
+                Assert.Equal(matches, count);
+                Assert.Empty(repo.PageByDecimal(m => m.UserId == 7, m => m.ProjectMoney, out count));
+                Assert.Equal(matches, count);
+            }
+        }
     }
 }
